The settings screen spells out the same sequences by hand in several commands. Uploading logs and refreshing the cache each set the busy state, reset both offline modes and later re-read the online flag. Changing environment, changing company and logging out each end the session and wipe the local cache, and the first two also start a new session and go to the login page. A step added to one copy can easily be missed in another. Please have each sequence stated once, with every command behaving exactly as it does today, including order of steps, messages and failure behaviour.

Two sequences are repeated in this view model. UploadLogs and RefreshCache both open by setting IsBusy, setting BusyMessage, calling ResetSpottyServiceMode and then ResetOfflineMode, and both close by assigning InOnlineMode from the inverse of InForcedOfflineMode and clearing IsBusy. Only the message and the work in the middle differ. Separately, ChangeEnvironment, ChangeCompany and Logout all send EndSession, invalidate everything in BlobCache.LocalMachine and vacuum it.

The session sequence is the one that worries me most. It decides what cached data survives when the user moves to another environment or company, or logs out. Nothing ties the three copies together, so if another store ever has to be wiped, someone must remember all three places, and forgetting one leaves stale data behind in just that flow. The busy sequence carries a smaller version of the same risk: a copy that drops the re-read would leave the toggle out of step with the connectivity service.

For the session I want two layers, because the three flows share a prefix but not the whole sequence. Changing environment and changing company go on to send StartSession and navigate to PageDirectory.Login. Logout goes from the vacuum straight to Preferences.Clear. So EndSessionAndClearCache holds the three common steps, and RestartSession calls it, starts the new session and navigates. A single method with a flag for the restart would make the logout call harder to read and would hide the one difference that matters.

For the busy state I considered a wrapper that takes the work as a delegate and runs it between the opening and closing steps. That invites a try/finally, and a finally would alter what happens today: in UploadLogs nothing catches an exception from the upload, so a failure skips the last two assignments. Whether that is desirable is a separate question, and a refactor should not answer it silently. A plain pair, BeginOnlineWork and EndOnlineWork, keeps each command's control flow visible and leaves failures exactly where they are.

Taking the upload as an example, the present lines set IsBusy to true, BusyMessage to "Uploading Logs", reset the spotty mode, reset the offline mode, send UploadLogFile.Command(false), then set InOnlineMode and put IsBusy back to false. With the new lines, BeginOnlineWork("Uploading Logs") does the first four in that same order, the send stays in the command, and EndOnlineWork does the last two. If InForcedOfflineMode reads false at that point, InOnlineMode becomes true either way. The refresh passes "Fetching Cache Data" and otherwise follows the same pattern.

For a company whose Id is 7, ChangeCompany today sends SwitchCompany.Command(7), then EndSession, then invalidates and vacuums the cache, then sends StartSession and navigates to the login page. Afterwards the switch is still sent first by the command itself and RestartSession runs the other five steps in that order. Keeping the switch outside the shared method matters, since the existing comment there explains that the restarted session has to follow the switch. ChangeEnvironment likewise keeps its preference write and its two Bootstrapping updates ahead of the call.

Failure in the middle of the session sequence also stays as it is. Every step before the navigation is awaited, so if EndSession throws, neither the cache wipe nor the new session nor the navigation happens, and the exception passes through the helper to the command. In Logout the preferences are then not cleared, which is also what the inline lines give. The helpers use no ConfigureAwait(false), just as the inline awaits do not, so Navigate resumes on the same context as before.

In RefreshCache the closing steps sit after the catch block, so they run whether the work succeeds or an exception is logged. EndOnlineWork has to be called from that same spot and not from inside the try, otherwise a failed refresh would leave the page busy. The remark about the toggle matching the service's flag describes the shared closing step, so it belongs on the helper, and the remark in UploadLogs about resetting both modes belongs on the opening one.

No caller needs to change. The container registers SettingsViewModel as a singleton and SettingsPage takes it in its constructor and awaits InitializeAsync; neither is affected. The new methods are private and carry no RelayCommand attribute, so no additional commands are generated for the view to bind to, and the existing command methods keep their names and signatures.

A test should pin down the order of calls, since that is what a refactor like this can break. With a recording mediator, ChangeCompany for Id 7 should yield SwitchCompany, EndSession, StartSession, while a confirmed Logout should yield EndSession and no StartSession from this sequence. For the busy pair, a test could check that a refresh whose sync throws still ends with IsBusy false and InOnlineMode matching the service, and that an upload whose send throws still lets the exception out. The static cache and preferences probably need some setup before the session flows can run outside a device.

@@ -142,24 +142,15 @@
     [RelayCommand]
     public async Task UploadLogs()
     {
-        IsBusy = true;
-        BusyMessage = "Uploading Logs";
-        // Both modes are reset so the upload is attempted online; InOnlineMode is then re-read
-        // from the service.
-        _connectivityService.ResetSpottyServiceMode();
-        _connectivityService.ResetOfflineMode();
+        BeginOnlineWork("Uploading Logs");
         await _mediator.Send(new UploadLogFile.Command(false));
-        InOnlineMode = !_connectivityService.InForcedOfflineMode;
-        IsBusy = false;
+        EndOnlineWork();
     }
 
     [RelayCommand]
     private async Task RefreshCache()
     {
-        IsBusy = true;
-        BusyMessage = "Fetching Cache Data";
-        _connectivityService.ResetSpottyServiceMode();
-        _connectivityService.ResetOfflineMode();
+        BeginOnlineWork("Fetching Cache Data");
         try
         {
             // A sync failure skips the cache invalidation and the map reload and goes straight to
@@ -182,7 +173,27 @@
             // A failed sync or map reload (the map left for Permissions meanwhile) also ends the busy state.
             _logger.LogError(e, "SETTINGS | REFRESH_CACHE_EXCEPTION | Exception occurred during cache refresh.");
         }
-        // Re-read after the resets and the sync so the toggle matches the service's flag.
+        EndOnlineWork();
+    }
+
+    /// <summary>
+    /// Marks the page busy with the given message and resets both offline modes, so the work that
+    /// follows is attempted online.
+    /// </summary>
+    private void BeginOnlineWork(string message)
+    {
+        IsBusy = true;
+        BusyMessage = message;
+        _connectivityService.ResetSpottyServiceMode();
+        _connectivityService.ResetOfflineMode();
+    }
+
+    /// <summary>
+    /// Re-reads the forced offline flag so the toggle matches the service, then ends the busy
+    /// state.
+    /// </summary>
+    private void EndOnlineWork()
+    {
         InOnlineMode = !_connectivityService.InForcedOfflineMode;
         IsBusy = false;
     }
@@ -203,11 +214,27 @@
         Preferences.Set("Environment", IsProduction ? "prod" : "dev");
         Core.Bootstrapping.UpdateSettings(_serviceProvider.GetRequiredService<IAuthenticationSettings>());
         Core.Bootstrapping.UpdateApiDirectory(_serviceProvider.GetRequiredService<IApiDirectory>());
+        await RestartSession();
+    }
+
+    /// <summary>
+    /// Ends the session, wipes the local cache, starts a new session and moves to the login page.
+    /// </summary>
+    private async Task RestartSession()
+    {
+        await EndSessionAndClearCache();
+        await _mediator.Send(new StartSession.Command());
+        navigationService.Navigate(PageDirectory.Login);
+    }
+
+    /// <summary>
+    /// Ends the session and wipes the local cache without starting a new session.
+    /// </summary>
+    private async Task EndSessionAndClearCache()
+    {
         await _mediator.Send(new EndSession.Command());
         await BlobCache.LocalMachine.InvalidateAll();
         await BlobCache.LocalMachine.Vacuum();
-        await _mediator.Send(new StartSession.Command());
-        navigationService.Navigate(PageDirectory.Login);
     }
 
     [RelayCommand]
@@ -224,11 +251,7 @@
             // The company switch is sent before the session ends and the cache is wiped, so the
             // restarted session follows the switch.
             await _mediator.Send(new SwitchCompany.Command(updatedCompany.Id));
-            await _mediator.Send(new EndSession.Command());
-            await BlobCache.LocalMachine.InvalidateAll();
-            await BlobCache.LocalMachine.Vacuum();
-            await _mediator.Send(new StartSession.Command());
-            navigationService.Navigate(PageDirectory.Login);
+            await RestartSession();
         }
     }
 
@@ -274,9 +297,7 @@
 
         if (popupResult is true)
         {
-            await _mediator.Send(new EndSession.Command());
-            await BlobCache.LocalMachine.InvalidateAll();
-            await BlobCache.LocalMachine.Vacuum();
+            await EndSessionAndClearCache();
             // Clearing preferences also removes "Environment", so the next construction sets
             // IsProduction to true.
             Preferences.Clear();
